A text part is always as wide as its whole text plus the margin, with no upper limit. One very long name can therefore push the rest of a horizontal tree out of view. Text wider than 240 pixels should be shown on one line, cut off with an ellipsis, so the part stops growing at that width plus the margin. Hovering over a cut part should show the full text in a tooltip. Shorter texts keep their present width and get no tooltip. The Text value itself must stay complete, and pressing a part must not change where its text is cut.

The width of the part comes entirely from OnTextChanged. It measures the text with the current Font, adds Configuration.Margin to the width, takes the height from AddressBar.MinimumSize.Height and assigns the result to Size. Nothing bounds the measured width, so the part grows with the text. In a tree that is laid out horizontally, that is the dimension that runs out first, and a single long name probably moves every neighbour after it.

The cap belongs in the measuring step, because that is the only place here where the part decides how wide it is. Shortening the string itself would be simpler, but Text is what other code reads: the existing horizontal tree tests collect the Text of each PartText and compare names. So Text stays whole and only its presentation changes. I apply the limit to the text before the margin is added, so a cut part still gets the same margin as any other.

With a margin of 10, a text measuring 80 pixels gives a part 90 wide today and still does afterwards. A text measuring 600 gives 610 today and 250 afterwards. The comparison is strictly greater than 240, made on the integer size that ToSize returns, so a text of exactly 240 still counts as fitting and gets neither an ellipsis nor a tooltip.

Drawing has to follow the measurement. RenderText sets only centred alignment on its StringFormat, so a text wider than its rectangle would wrap onto further lines rather than end cleanly. For a cut text I set NoWrap and EllipsisCharacter trimming. I also take half the margin off each side of the rectangle. Otherwise a text measuring 245 would be marked as cut and yet fit into a 250 pixel part without any ellipsis. An odd margin leaves one extra pixel because of integer division, which is harmless. I do this only when the text is cut, so short texts keep the format they have.

The pressed look needs attention too. At the moment the rectangle is inflated by -1 on both axes and then moved by (1, 1), which makes it two pixels narrower while the button is down. That is invisible for a short centred text, but with trimming it could drop one more character on every press, and the ellipsis would jump. Moving the rectangle by (1, 1) without shrinking it avoids that. For a client area of 90 by 22, the present code gives a box at (2, 2) of size 88 by 20, centred on (46, 12). The plain offset gives (1, 1) with size 90 by 22, which has the same centre, so a short text is pushed in exactly as before.

Capping the width also creates a repaint problem. Two different long names now yield the same Size, so assigning it no longer implies a resize, and I cannot count on the base class to redraw when the text changes. I therefore call Invalidate after the size has been settled. For names of different widths this costs at most a redundant request, since Windows merges invalidations.

Cutting a name is only acceptable if the reader can still get at it, hence the tooltip. I create the ToolTip when the first cut text arrives, because most parts will probably never need one and a tree can hold many of them. When a later text fits, the tip is set to null, which removes it, so an old long name cannot linger over a short one. The ToolTip is a component the part creates itself, so the part also has to dispose it, and that calls for a Dispose override that still passes on to the base.

I keep the limit as a private constant next to the state it governs, rather than a new setting in Configuration. Nothing yet suggests that different trees want different limits, and a constant is easy to promote later. The part is still built with its parameterless constructor, as the node control does. The measurement still happens only when the text changes, so a later font change does not revise the cut, just as it does not revise the width today.

A test should set a short text and check that the width is the measured width plus the margin. It should then set a very long one and check for a width of 240 plus the margin, with Text returned unchanged. Going from long back to short is worth pinning as well, because both the width and the cut state must recover. The trimming and the steady ellipsis while pressed are easier to confirm by eye.

@@ -1,8 +1,9 @@
 /*
  * Text part of a node control. It draws its text centred and shifts it by one pixel while pressed.
  * It sizes itself to the measured text plus Configuration.Margin, with its height taken from
- * AddressBar.MinimumSize.Height. Pressing sets Pressed, and releasing sets Hot and raises the
- * click. It also mirrors the state of its paired part.
+ * AddressBar.MinimumSize.Height. Text wider than MaxTextWidth is cut with an ellipsis and shown
+ * in full in a tooltip. Pressing sets Pressed, and releasing sets Hot and raises the click. It
+ * also mirrors the state of its paired part.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,15 @@
 
 namespace Resources.HorizontalTree.NodeParts {
     public class PartText : PartBase {
+
+        // Widest text, in pixels and without the margin, that is shown in full.
+        private const int MaxTextWidth = 240;
+
+        // True while the current text is wider than MaxTextWidth and is drawn with an ellipsis.
+        private bool textCut;
+
+        // Shows the full text of a cut part. It is created when the first cut text arrives.
+        private ToolTip fullTextTip;
 
         protected override void OnPaint(PaintEventArgs pevent) {
             base.OnPaint(pevent);
@@ -21,28 +31,55 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             Rectangle rect = this.ClientRectangle;
-            // While pressed, the text box shrinks by 1 on each side and moves by (1, 1), giving a
-            // pushed-in look.
+            // A cut text stays on one line and leaves half of the margin free on each side.
+            if(textCut) {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                rect.Inflate(-Configuration.Margin / 2, 0);
+            }
+            // While pressed, the text box moves by (1, 1), giving a pushed-in look. It keeps its
+            // size, so that a cut text ends at the same character.
             if(State == DelegateEnum.ControlPartStates.Pressed) {
-                rect.Inflate(-1, -1);
-                rect.X += 1;
-                rect.Y += 1;
+                rect.Offset(1, 1);
             }
             g.DrawString(Text, Font, new System.Drawing.SolidBrush(Color.Black), rect, sf);
         }
 
         protected override void OnTextChanged(EventArgs e) {
             // The Size is assigned between SetFixedSize(false) and SetFixedSize(true) calls, and
-            // the width is the measured text width plus the margin.
+            // the width is the measured text width, at most MaxTextWidth, plus the margin.
             using(Graphics g = Graphics.FromHwnd(Handle)) {
                 Size size = g.MeasureString(Text, Font).ToSize();
+                textCut = size.Width > MaxTextWidth;
+                size.Width = Math.Min(size.Width, MaxTextWidth);
                 size += new Size(Configuration.Margin, 0);
                 size.Height = AddressBar.MinimumSize.Height;
                 SetFixedSize(false);
                 Size = size;
                 SetFixedSize(true);
             }
+            UpdateFullTextTip();
+            // Two cut texts have the same size, so the resize alone may not repaint the part.
+            Invalidate();
             base.OnTextChanged(e);
+        }
+
+        // Gives a cut text its tooltip, and takes the tooltip away once the text fits again.
+        private void UpdateFullTextTip() {
+            if(textCut && fullTextTip == null) {
+                fullTextTip = new ToolTip();
+            }
+            if(fullTextTip != null) {
+                fullTextTip.SetToolTip(this, textCut ? Text : null);
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if(disposing && fullTextTip != null) {
+                fullTextTip.Dispose();
+                fullTextTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
